The teacher date range popup only reports back to its caller when the user saves or presses cancel. Leaving with the device back button or by tapping outside closes it silently, so the code awaiting the outcome never resumes and any dates just picked are lost without a question. Pressing cancel twice can fail, and an expired session opens the login page while the popup stays up.

Every way out should give the caller exactly one outcome, overlapping actions should be ignored, and accidental dismissal should ask before discarding changed dates. Save and cancel should otherwise behave as they do now.

The popup exists to hand one answer to whoever awaits `Show`: a dictionary with the key true and a record id when something is saved, or an empty dictionary when nothing is. `Show` creates a `TaskCompletionSource`, pushes the page and awaits the task. I know that the program awaits it both with null and with an existing record, so whatever follows that await depends entirely on this page settling the task.

At present only three places settle it: the insert success branch, the update success branch and the cancel handler. The page does nothing of its own for the device back button or for a tap on the background. The popup library closes a page on back by default, and on a background tap unless the page's markup turns that off. In both cases the page goes away, nobody calls `SetResult`, and the caller's method stays suspended forever.

The opposite fault is there too. `Button_Clicked_1` awaits `PopAsync` and then calls `SetResult`, and nothing stops a second tap while the closing animation runs. The second call may try to pop a popup that is already going, and if it gets past that, `SetResult` throws `InvalidOperationException` because the task is already completed. The handler is async void, so the exception has nowhere to go but the application itself.

The third case is the exception branch that looks for "401". It pushes `Login` and stops there. A popup sits above the ordinary navigation pages, so the user arrives at a login page with the date popup still covering it, and the caller is still waiting until somebody presses cancel.

I want one rule that covers all of these: the first way out settles the task, and nothing else may open or close a page while a save or a departure is under way. A single flag, `_isOccupied`, expresses the second half. Save, cancel, back and background taps check it before they start and hold it until they finish. `TrySetResult` expresses the first half, since a later attempt to settle is then simply ignored.

The obvious alternative is to override `OnDisappearing` and settle the task there. It looks smaller, but that callback is about visibility rather than departure, and on some platforms it can probably fire when the application goes to the background. The caller would then be told that nothing was saved while the popup is still in use. Handling the two gestures directly keeps the outcome tied to an actual decision to leave.

For back I return true, which tells the library not to close the page by itself, and run the page's own dismissal instead. For the background I ask the base method first, because it carries the `CloseWhenBackgroundIsClicked` setting. If that setting forbids closing, nothing happens, as before. If it allows closing, the page closes itself and the override returns false, so the library does not remove it a second time.

These two gestures are also easy to make by accident, so they ask before throwing away dates. Take a record from 2021-03-21 to 2021-06-20 whose end the user has just changed to 2021-07-01. Today a back press drops the new date and leaves the caller hanging. With the new handling, `HasUnsavedDates` sees that the end differs from the record and a yes/no alert appears. Answering no keeps the popup open with the chosen dates, and answering yes closes it and gives the caller an empty dictionary. The cancel button is a deliberate choice, so it keeps leaving without a question.

The comparison uses only the date part. The picker may return midnight where the record holds a time of day, and picking the same day again should not count as a change. In create mode `teacherTime` is null, so the stored values are null as well: an untouched form closes at once, and a form with one chosen date asks first. Clearing a stored date also counts as a change, because null differs from the record's value.

The order in which the caller resumes should not shift. On save, the alert comes first, then the task completes, then the popup is popped; on cancel, the pop comes first and the empty dictionary follows. I keep both orders in two small helpers, `LeaveSavedAsync` and `LeaveUnsavedAsync`. An insert that returns id 42 still gives the caller a dictionary mapping true to 42, and an update still returns the record's own id. The two success branches now share the alert and the completion instead of repeating them.

For the expired session, I push `Login` first and leave the popup afterwards. The push goes through the popup's own `Navigation`, which probably needs the page to be attached, so the reverse order would be risky. There is no question about unsaved dates here, because the user has to sign in before anything can be stored anyway. The caller gets the same empty dictionary as after a cancel, so it needs no new case.

The date picker needs care. A tap on a date row is ignored while the flag is set, because `PopAsync` removes whatever popup is on top, and a picker opened during a save would be taken off in place of this page. I do not hold the flag while the picker itself is open, though. If the picker can be dismissed without finishing its own await, the flag would never be released and save and cancel would both stop responding.

The flag must also be released on every path. Save releases it in a finally block, so a refused insert, an update answer other than "1" or a network exception leaves the popup usable for a retry. Dismissal does the same, which covers the user answering no as well as a pop that throws. If the pop fails after a successful save, a later cancel closes the popup, and the caller keeps the id it already received.

A test should pin down that back, an allowed background tap, cancel and the "401" branch each complete the task from `Show` with an empty dictionary, and that a second cancel during the first does not throw. It should also check that answering no leaves the task pending and the dates untouched, that an unchanged record closes without a question, and that a back press during a running save changes nothing. The save results for insert and update deserve an assertion as well, since both now go through the shared helper.

@@ -4,8 +4,9 @@
  * BindingContext, creates the TaskCompletionSource and pushes the popup; OnAppearing then copies
  * that record's dates into the fields, which switches the page into edit mode. The date taps and
  * clear buttons keep BeginDate/EndDate and their display entries in step. Saving inserts or
- * updates through ApiTeacher and completes the task with the record's id, while cancelling
- * completes it with an empty dictionary.
+ * updates through ApiTeacher and completes the task with the record's id, while every other way
+ * out (cancel, the back button, a tap outside, an expired session) completes it with an empty
+ * dictionary. The back button and a tap outside ask first when changed dates would be lost.
  */
 using System;
 using Solmedex.Helpers;
@@ -30,7 +31,8 @@
         /// </summary>
         DateTime? BeginDate, EndDate;
         /// <summary>
-        /// Created by Show and completed by save or cancel, which resumes Show's caller; null when
+        /// Created by Show and completed once, by the first way out of the popup that is taken,
+        /// which resumes Show's caller; null when
         /// the page was pushed without Show, hence the null-conditional calls.
         /// </summary>
         TaskCompletionSource<Dictionary<bool, long>> _tcs = null;
@@ -39,6 +41,12 @@
         /// inserts or updates.
         /// </summary>
         Edu_TeacherTime teacherTime = null;
+        /// <summary>
+        /// True while a save is running or the popup is being left. Other taps are ignored
+        /// meanwhile, because PopAsync removes whatever popup is on top and the caller may get only
+        /// one outcome.
+        /// </summary>
+        bool _isOccupied = false;
         public NewTimePage()
         {
             InitializeComponent();
@@ -67,6 +75,40 @@
         }
 
         /// <summary>
+        /// The device back button leaves like cancel does, but asks first when dates would be lost.
+        /// Returning true keeps the popup library from closing the page without an outcome.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Dismiss(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The base method tells whether a tap outside may close the popup at all. The page then
+        /// closes itself, so false is returned in every case.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (base.OnBackgroundClicked())
+            {
+                Dismiss(true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the chosen dates with the record being edited, or with no dates at all in
+        /// create mode. Only the day counts, because the picker need not keep the time of day.
+        /// </summary>
+        bool HasUnsavedDates()
+        {
+            DateTime? storedBegin = teacherTime?.TeacherTime_BeginDate;
+            DateTime? storedEnd = teacherTime?.TeacherTime_EndDate;
+            return BeginDate?.Date != storedBegin?.Date || EndDate?.Date != storedEnd?.Date;
+        }
+
+        /// <summary>
         /// Clears both the value and its display, so the next tap opens the picker with no initial
         /// date.
         /// </summary>
@@ -84,10 +126,15 @@
 
         /// <summary>
         /// Both date rows share this handler, and the sender tells which entry and which field to
-        /// update; any other sender leaves without action.
+        /// update; any other sender leaves without action, and so does a tap during a save or while
+        /// the popup is being left.
         /// </summary>
         async void TapDatePicker_Tapped(object sender, EventArgs e)
         {
+            // The flag is only read here and not held while the picker is open, so a picker that
+            // never returns cannot block save and cancel.
+            if (_isOccupied) return;
+
             Entry entryDate = null;
             if (sender == stackBDate)
             {
@@ -138,16 +185,20 @@
         /// <summary>
         /// Save handler: validates that both dates are set, then inserts when teacherTime is null
         /// or updates it otherwise, and finally completes Show's task with a dictionary holding the
-        /// single key true mapped to the record id.
+        /// single key true mapped to the record id. A tap while another save or a departure is
+        /// under way is ignored.
         /// </summary>
         async void Button_Clicked(object sender, System.EventArgs e)
         {
+            if (_isOccupied) return;
+
             if (!BeginDate.HasValue || !EndDate.HasValue)
             {
                 await DisplayAlert("خطا", "لطفا تاریخ ها را وارد نمایید", "تایید");
                 return;
             }
 
+            _isOccupied = true;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -172,13 +223,7 @@
                         // surrounding quotes are removed before parsing; for example "\"42\""
                         // becomes 42.
                         var newId = long.Parse(response.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"'));
-                        Dictionary<bool, long> dic = new Dictionary<bool, long>();
-                        dic.Add(true, newId);
-                        await DisplayAlert("پیام", "بازه تاریخی با موفقیت ثبت شد", "تایید");
-                        // The caller is resumed before the popup is removed, and it receives the
-                        // new id.
-                        _tcs?.SetResult(dic);
-                        await PopupNavigation.Instance.PopAsync();
+                        await LeaveSavedAsync(newId);
                     }
                     else
                     {
@@ -206,11 +251,7 @@
                     // text shows a generic error and keeps the popup open.
                     if (response == "1")
                     {
-                        Dictionary<bool, long> dic = new Dictionary<bool, long>();
-                        dic.Add(true, teacherTime.TeacherTime_ID);
-                        await DisplayAlert("پیام", "بازه تاریخی با موفقیت ثبت شد", "تایید");
-                        _tcs?.SetResult(dic);
-                        await PopupNavigation.Instance.PopAsync();
+                        await LeaveSavedAsync(teacherTime.TeacherTime_ID);
                     }
                     else
                     {
@@ -222,30 +263,85 @@
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 // An authorization failure is detected only by "401" in the exception message and
-                // sends the user to the login page.
+                // sends the user to the login page. The popup would cover that page, so it is left
+                // as well, but only after the push, which goes through the popup's own Navigation.
                 if (ex.Message.Contains("401"))
                 {
                     await Navigation.PushAsync(new Login());
+                    await LeaveUnsavedAsync();
                 }
                 else
                 {
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
-        }
-
-        /// <summary>
-        /// Cancel: an empty dictionary has no true key, which tells the caller nothing was saved.
-        /// </summary>
-        async void Button_Clicked_1(object sender, System.EventArgs e)
-        {
+            finally
+            {
+                // Whenever the popup is still open at this point, the user can retry or cancel.
+                _isOccupied = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancel is a deliberate choice, so it leaves without asking about unsaved dates.
+        /// </summary>
+        void Button_Clicked_1(object sender, System.EventArgs e)
+        {
+            Dismiss(false);
+        }
+
+        /// <summary>
+        /// Leaves the popup without saving. With confirm set, changed dates are discarded only
+        /// after the user agrees; otherwise the popup stays open with the dates as they are.
+        /// </summary>
+        async void Dismiss(bool confirm)
+        {
+            if (_isOccupied) return;
+
+            _isOccupied = true;
+            try
+            {
+                if (confirm && HasUnsavedDates())
+                {
+                    bool discard = await DisplayAlert("توجه", "تاریخ های انتخاب شده ذخیره نشده اند. آیا خارج می شوید؟", "بله", "خیر");
+                    if (!discard) return;
+                }
+                await LeaveUnsavedAsync();
+            }
+            finally
+            {
+                _isOccupied = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the successful save and hands the record id to the caller, which is resumed
+        /// before the popup is removed.
+        /// </summary>
+        async Task LeaveSavedAsync(long id)
+        {
+            Dictionary<bool, long> dic = new Dictionary<bool, long>();
+            dic.Add(true, id);
+            await DisplayAlert("پیام", "بازه تاریخی با موفقیت ثبت شد", "تایید");
+            _tcs?.TrySetResult(dic);
             await PopupNavigation.Instance.PopAsync();
-            _tcs?.SetResult(new Dictionary<bool, long>());
+        }
+
+        /// <summary>
+        /// Removes the popup and then resumes the caller. An empty dictionary has no true key,
+        /// which tells the caller nothing was saved; an outcome given earlier is kept.
+        /// </summary>
+        async Task LeaveUnsavedAsync()
+        {
+            await PopupNavigation.Instance.PopAsync();
+            _tcs?.TrySetResult(new Dictionary<bool, long>());
         }
 
         /// <summary>
         /// Passing null opens the page in create mode; a record opens it in edit mode. The returned
-        /// task finishes only when save succeeds or cancel is pressed.
+        /// task finishes when the popup is left: with the record id after a successful save, and
+        /// with an empty dictionary after cancel, the back button, a tap outside or an expired
+        /// session.
         /// </summary>
         public async Task<Dictionary<bool, long>> Show(Edu_TeacherTime teacherTime)
         {
